MakeDizStateChangeOperation numbers its references in whatever order the chains happen to come out of the dictionary. The same recorded changes can therefore get different progressive keys, depending on which chain was recorded first or whether a chain was removed earlier. Anyone who uses those keys to order changes across chains gets an order that reflects recording history.

The numbering should follow ascending chain number, then ascending item key, so that equal contents always give equal keys. Keys may change for chains that were not recorded in ascending order. The return type and the grouping by chain and operation kind must stay as they are.

ChangeDictionary derives from Dictionary, with the chain number as key and a SortedList of item operations as value. MakeDizStateChangeOperation runs one counter, progressiveKey, over all chains and kinds, and the comment above it promises unique, increasing keys in visiting order. The item keys inside a chain come from a SortedList, so that half of the visiting order is fixed. The chains come from this.Keys, and a Dictionary does not specify the order in which its keys are enumerated. That is the cause: the numbering rests on an order that nobody guarantees.

The comment's own example shows the problem. Chain 1 has key 4 (NEW) and key 7 (SET), and chain 2 has key 2 (DELETE). The comment gives 0, 1 and 2, but only on the condition that chain 1 is visited first. If chain 2 is recorded first, common runtimes enumerate 2 before 1, so the DELETE gets 0, the NEW gets 1 and the SET gets 2. The contents are identical and the keys differ. With the chains sorted, the NEW gets 0, the SET gets 1 and the DELETE gets 2 in both cases.

Removal makes it less predictable still. Suppose chains 1, 2 and 3 are recorded with one NEW item each, then chain 1 is removed and chain 4 is recorded with one NEW item. Common Dictionary implementations reuse the freed slot, so the enumeration is 4, 2, 3 and those chains get keys 0, 1 and 2 in that order. That is neither number order nor recording order. With sorting, chain 2 gets 0, chain 3 gets 1 and chain 4 gets 2. This matters in practice because AbstractPlugin holds a ChangeDictionary in a static field for undo and redo data, so one instance probably lives through many rounds of recording.

I want to sort a copy of the chain numbers just before the loop. Changing the base class to SortedDictionary would also fix the order, but ChangeDictionary is public, and any code that treats it as a Dictionary would stop compiling. Restarting the counter for each chain would make the numbers independent of chain order too, but it would give up the uniqueness across chains that the comment describes. A List<int> built from this.Keys and sorted needs no new import and leaves both the base class and the counter alone. I put it in a small private method, so that the reason for the sort is written down beside it.

The effect on callers is narrow. Each inner list belongs to one chain, and its items are still visited in ascending item key, so the relative order inside a list does not move. Only the key values can shift, and only when the chains were not already enumerated in ascending order. Chains without changes still get their empty entry, because the loop still visits every chain. An empty ChangeDictionary gives an empty list of chains and therefore an empty result, as it does now.

The returned outer object is still a Dictionary, so its own enumeration order is no more guaranteed than before. I will say so in a comment on the method, and point callers who need an order across chains to the progressive keys. The example above the counter also needs rewording, because its result no longer depends on which chain is visited first. The class summary should mention that the outer dictionary itself has no defined order.

A test should build the two-chain example twice, once recording chain 1 first and once chain 2 first, and expect keys 0, 1 and 2 on the same references both times. A second test should remove a chain, record a higher one, and check that the numbering still follows chain number. A third should keep a chain with an empty list and check that its entry is present and that it uses up no progressive key.

@@ -2,7 +2,8 @@
  * Regroups recorded state changes, held per chain as item key to operation, into per-chain lists
  * keyed by operation kind. MakeDizStateChangeOperation folds UNLOCKED into DELETE and SETKEY into
  * SET, keeps NEW and LOAD, and drops any other operation. Each resulting GenericItemReference
- * pairs the chain with the item key.
+ * pairs the chain with the item key. Chains are taken in ascending number order, so the numbering
+ * of the references depends only on the recorded changes, not on the order of recording.
  */
 using System.Collections.Generic;
 using ObjectStore.state;
@@ -11,16 +12,25 @@
     /// <summary>
     /// The outer key is the chain number. The inner sorted list maps each item key to its
     /// operation, so each item has one operation per chain and is visited in ascending key order.
+    /// The outer dictionary itself has no defined order, so code that depends on the order of the
+    /// chains has to sort them first.
     /// </summary>
     public class ChangeDictionary : Dictionary<int, SortedList<int, StateChangeOperation>> {
+        /// <summary>
+        /// Groups the recorded changes by chain and operation kind. The key of each reference is a
+        /// progressive number that follows ascending chain number, then ascending item key.
+        /// The returned dictionary does not guarantee an enumeration order, so callers that need
+        /// an order across chains should compare the progressive keys.
+        /// </summary>
         public Dictionary<int, Dictionary<StateChangeOperation, SortedList<int, GenericItemReference>>> MakeDizStateChangeOperation() {
             Dictionary<int, Dictionary<StateChangeOperation, SortedList<int, GenericItemReference>>> dizActivationState = new Dictionary<int, Dictionary<StateChangeOperation, SortedList<int, GenericItemReference>>>();
             // One counter shared across all chains and kinds gives every entry a unique,
             // increasing key. Each SortedList therefore keeps references in visiting order, and
             // Add never meets a duplicate key. Example: chain 1 with key 4 (NEW) and key 7 (SET),
-            // visited before chain 2 with key 2 (DELETE), yields keys 0, 1 and 2.
+            // together with chain 2 with key 2 (DELETE), yields keys 0, 1 and 2, whichever of the
+            // two chains was recorded first.
             int progressiveKey = 0;
-            foreach (int sChain in this.Keys) {
+            foreach (int sChain in GetSortedChains()) {
                 // Every chain gets an entry, even one with no changes or only operations that are
                 // dropped, so callers find an empty dictionary rather than a missing key.
                 if (!dizActivationState.ContainsKey(sChain)) {
@@ -61,5 +71,15 @@
             }
             return dizActivationState;
         }
+
+        /// <summary>
+        /// Returns the chain numbers in ascending order. Keys alone is not enough, because its
+        /// order is unspecified and can change when chains are removed and others are added.
+        /// </summary>
+        private List<int> GetSortedChains() {
+            List<int> sortedChains = new List<int>(this.Keys);
+            sortedChains.Sort();
+            return sortedChains;
+        }
     }
 }
